The sales-line store gives the margin for one client and article over a date range, but not how it moved against the same dates a year earlier. Offer that change as one figure, with no value when either year has no margin.

GetDetail_Contrat_Vente_Groupe_MargeAsync sends one request for one range, one client id and one article id, and hands back a nullable double. A caller who wants to compare with last year has to shift both dates, call twice and settle what a null on either side means. That last point is easy to get wrong: treating a missing margin as 0 turns "nothing known for last year" into an apparent gain of the full amount.

I build the comparison on top of the existing method rather than on a new URL segment. A dedicated route would need a matching server endpoint, which I cannot assume exists, while the present one already accepts any two dates. Going through the same method also keeps the date formatting and the connected-only helper in one place. I prefer the same dates a year back to the immediately preceding period of equal length: the latter depends on whether the end date is counted in the range, which these lines do not settle, and a yearly comparison is less distorted by season. The existing margin method keeps its signature and its result.

Take client 12, article 7, from 2024-01-01 to 2024-03-31. Today the store can only answer for that range, say 1200. The new method also asks for 2023-01-01 to 2023-03-31; if that gives 950, it returns 250, and if the figures are swapped it returns -250. If the earlier range gives null, the nullable subtraction gives null rather than 1200. If the current range gives null, the answer is already null, so I return before sending the second request.

AddYears maps 2024-02-29 to 2023-02-28, which suits an end-of-month date. In the other direction, a range ending 2025-02-28 is compared with one ending 2024-02-28, so the leap day is left out; I accept that. A test should pin down the sign of the difference, a null on each side, the absence of a second request when the first gives null, and the shifted leap day. The header comment describes the margin lookup as a single figure, so it needs to mention the comparison too.

@@ -1,7 +1,8 @@
 /*
  * Extends the sales-contract line store with child lookups (extra costs, FAFs, tranches, client
  * order lines), a remaining-quantity query, filters by purchase line, client, client group or
- * contract, and a margin figure over a date range. Methods that take an entity or a nullable id
+ * contract, and a margin figure over a date range, alone or as its change from the same range one
+ * year earlier. Methods that take an entity or a nullable id
  * put 0 in the path when it is missing and pass the original value to the NotNull helpers. Methods
  * that take a plain long go straight to the connected-only helpers. Two overload pairs exist:
  * GetTranchesAsync and GetDetail_Commande_ClientsAsync, each accepting either an entity or an id.
@@ -71,6 +72,20 @@
             // so callers must handle null.
             return await BaseDataStoreCloud.GetItemOnlyIfConnected<double?>(ApiItemName + "/GetDetail_Contrat_Vente_Groupe_Marge/" + DateTimeConverter.ConvertForUrlWithoutTime(date_debut) + "/" + DateTimeConverter.ConvertForUrlWithoutTime(date_fin) + "/" + idclient.ToString() + "/" + idarticle.ToString(), this);
 		}
+public async Task<double?> GetDetail_Contrat_Vente_Groupe_Marge_EvolutionAsync(DateTime date_debut, DateTime date_fin, long idclient, long idarticle)
+		{
+            // Margin of the range minus the margin of the same dates one year earlier, so a positive
+            // result is a gain. The result is null when either margin is null, never the other
+            // margin alone.
+            double? marge = await GetDetail_Contrat_Vente_Groupe_MargeAsync(date_debut, date_fin, idclient, idarticle);
+            if (marge == null)
+            {
+                return null;
+            }
+
+            double? marge_precedente = await GetDetail_Contrat_Vente_Groupe_MargeAsync(date_debut.AddYears(-1), date_fin.AddYears(-1), idclient, idarticle);
+            return marge - marge_precedente;
+		}
 public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List_Light>> GetItemsOfClientAsync(long idclient)
 		{
             // Returns the light view. GetItemsOfClientGroupeAsync differs only in using the
